The add/edit employee modal checks the name, phone, e-mail and birth date, but it never checks the two fields that make someone an employee: the position and the start date. A new employee can be saved without a position or with one that is not offered. The start date can lie in the future, or before the person turned 13. New employees should start with today as their start date. Saving should be refused, with the same kind of warning as the other checks, when no offered position is chosen or the start date is impossible. Editing an employee whose position is not offered must still work.

SaveNhanVien validates in a fixed order: Ho and Ten must be present and hold only letters and spaces, Sdt and Gmail must match their patterns when given, and the age derived from NgaySinh must be at least 13. Each failure fires a Swal warning and returns before any API call. After the age check it goes straight into the isEdit branch and sends the PUTs or POSTs. Nothing in that sequence looks at ChucVuId or NgayVaoLam, even though both are copied in OnParametersSetAsync and mapped into the NhanVien that is sent.

The component already loads chucVus in OnInitializedAsync and strips out any entry whose Ten is "admin". So the list of positions a user may assign exists. The save path just never checks that currentnhanvien.ChucVuId is one of them. In add mode the working copy is created with only NgaySinh set. ChucVuId therefore keeps its default, probably Guid.Empty, unless the form sets it. That value is posted as is. The server then either rejects it with a generic "Có lỗi khi lưu nhân viên." or stores an employee with no valid position.

NgayVaoLam has the same gap. The blank copy built in the field initializer and again in CloseModel leaves it at its default. Nothing stops a start date in the future, or a start date at which the person was a small child. The age check only compares NgaySinh with today. Take NgaySinh 1 May 2010 and NgayVaoLam 1 January 2020. The age check passes on any day after 1 May 2023. Today that record is saved, although it describes someone hired at nine.

For the position I want one rule: the chosen ChucVuId must equal the Id of some entry in chucVus. I test this with chucVus.Any(x => x.Id == currentnhanvien.ChucVuId). That single comparison rejects the default id, a null id, and an id that points to an entry that was filtered out. I need no separate null test whose meaning would depend on whether the property is nullable. The comparison compiles the same way whether both ids are Guid or Guid?.

There is one trap. chucVus deliberately excludes the admin position, so editing an existing admin employee would always fail the membership test. That holds even if the user only fixes a typo in the name. So in edit mode, when nv is present and currentnhanvien.ChucVuId still equals nv.ChucVuId, the position check is skipped. An unchanged position was valid when it was stored, and this form is not the place to question it. Changing the position in edit mode still requires a listed entry, so the form cannot move someone into a hidden position.

I also want a clearer message when chucVus is empty. That happens when the ChucVu request failed, because the null response became an empty list. Telling the user to pick a position they cannot see would be misleading. So an empty list gets its own warning that asks for a page reload, and the "not chosen" warning covers the rest. Both use the existing title pattern: "Sửa" or "Thêm" plus " thất bại!", chosen from isEdit. Both are skipped under the same unchanged-position exemption.

For the start date I reject two cases. The first is a date on or after tomorrow. I compare against now.AddDays(1), reusing the now that the age check already holds, rather than against today. The reason is that a stored NgayVaoLam may carry a time of day. A record saved with DateTime.Now this morning would compare greater than DateTime.Today and be refused on its next edit. Comparing against midnight tomorrow avoids that.

The second is a date earlier than NgaySinh.Date.AddYears(13). This rule mirrors the existing age rule, so the two agree except for a 29 February birth date, where AddYears(13) gives 28 February while the age check still counts 12 on that day. The age check says the person is 13 today. The new check says they were already 13 on the day they started. Both checks use plain relational operators. They therefore work whether NgayVaoLam is a DateTime or a DateTime?. With a nullable null value both comparisons are false and the checks are skipped. That leaves the decision on a missing date to whatever the server already does. These warnings use a fixed title, "Ngày vào làm không hợp lệ!", in the same style as the age warning, which also does not depend on isEdit.

Where the new checks go matters. They belong after the age check. The second date rule leans on NgaySinh, so it makes sense to report an impossible birth date first. They also belong before the isEdit branch. That keeps the guarantee that every failing check returns before any PUT or POST. Otherwise a bad start date could be caught only after the NguoiDung row was already written. In edit mode the checks also run before the nv null branch. That is harmless, because the unchanged-position exemption needs nv to be non-null anyway.

Add mode needs a sensible starting value. The field initializer and the reset in CloseModel both build the blank copy with NgaySinh = DateTime.Now. I add NgayVaoLam = DateTime.Today to both, so the form opens with today as the start date. I use Today rather than Now, so the default passes the "not after today" rule with no time-of-day surprise. Both spots must change together. Otherwise the first add would differ from the ones after a successful save.

I considered preselecting the first entry of chucVus in OnInitializedAsync, so a position is always set. I decided against it. It would silently give new employees whatever position happens to sort first, and the user might never notice. Forcing an explicit choice with a warning is safer and matches how the name fields are handled. I also considered pulling the repeated Swal blocks into a helper. The rest of SaveNhanVien writes each warning inline, so I keep that style for the new ones.

The class comment at the top says the add-mode copy starts blank with the current time as NgaySinh. It also describes the checks in SaveNhanVien. Both statements need updating to mention the start-date default and the new checks. The SaveNhanVien summary should say that the position and start date are validated after the age check.

Tests should cover these cases. An add with no position chosen fires the "Chưa chọn chức vụ" warning and makes no API call. An add with an admin ChucVuId is rejected the same way. An edit of an admin employee that keeps the position saves normally. An edit that switches to an unlisted position is rejected. A start date of tomorrow is rejected, while a start date of today with a time of 15:00 is accepted. NgaySinh 1 May 2010 with NgayVaoLam 30 April 2023 is rejected, and with 1 May 2023 it is accepted.

To compare one input under both versions: an add with valid names, NgaySinh 1 January 1990, no position and the default start date. Today that input reaches the NguoiDung POST and then the NhanVien POST with an empty ChucVuId. It ends in either a generic error or a bad row. With the new checks it stops before any request, showing "Thêm thất bại!" and asking for a position. An edit that only changes Sdt on an employee whose ChucVuId is the admin one saves exactly as it does today.

@@ -2,9 +2,10 @@
  * Code-behind for a Blazor modal that either adds a NhanVien together with its linked NguoiDung or
  * updates both, through IApiService. In edit mode OnParametersSetAsync copies the nv parameter
  * into the private currentnhanvien working copy that the form edits. In add mode that copy starts
- * blank, with the current time as NgaySinh. SaveNhanVien runs its checks in order and stops at the
- * first failure with a Swal.fire warning through JS interop; only then does it send PUT or POST
- * requests. On success, CloseModel resets the working copy and raises OnLoad and then OnClose.
+ * blank, with the current time as NgaySinh and today as NgayVaoLam. SaveNhanVien runs its checks in
+ * order (names, phone, e-mail, age, position, start date) and stops at the first failure with a
+ * Swal.fire warning through JS interop; only then does it send PUT or POST requests. On success,
+ * CloseModel resets the working copy and raises OnLoad and then OnClose.
  */
 using Admin.Service.IService;
 using API.Models;
@@ -35,7 +36,7 @@
         /// Separate from nv, so typing in the form never changes the parent's object; it is rebuilt
         /// in OnParametersSetAsync and CloseModel.
         /// </summary>
-        private NhanVienDTO currentnhanvien = new NhanVienDTO() {NgaySinh = DateTime.Now };
+        private NhanVienDTO currentnhanvien = new NhanVienDTO() {NgaySinh = DateTime.Now, NgayVaoLam = DateTime.Today };
         private List<ChucVu> chucVus = new();
         private bool showChucVu = false;
         [Inject]
@@ -59,7 +60,7 @@
         /// </summary>
         private async Task CloseModel()
         {
-            currentnhanvien = new NhanVienDTO() { NgaySinh = DateTime.Now };
+            currentnhanvien = new NhanVienDTO() { NgaySinh = DateTime.Now, NgayVaoLam = DateTime.Today };
             await OnLoad.InvokeAsync();
             await OnClose.InvokeAsync();
         }
@@ -72,7 +73,8 @@
         }
         /// <summary>
         /// The checks run in a fixed order and each failing one returns before any API call; the
-        /// alert title prefix depends on isEdit.
+        /// alert title prefix depends on isEdit. The position and start date are checked after the
+        /// age, so a bad NgaySinh is reported before a start date that depends on it.
         /// </summary>
         private async Task SaveNhanVien()
         {
@@ -144,6 +146,61 @@
                     icon = "warning",
                     title = "Tuổi không hợp lệ!",
                     text = "Nhân viên phải từ 13 tuổi trở lên.",
+                    confirmButtonText = "OK"
+                });
+                return;
+            }
+
+            // The position must come from chucVus, which never holds the admin position; in edit
+            // mode an unchanged ChucVuId is still accepted, so employees whose current position was
+            // filtered out of chucVus can be saved without changing it.
+            bool giuNguyenChucVu = isEdit && nv != null && currentnhanvien.ChucVuId == nv.ChucVuId;
+            if (!giuNguyenChucVu && chucVus.Count == 0)
+            {
+                string title = isEdit ? "Sửa" : "Thêm";
+                await JS.InvokeVoidAsync("Swal.fire", new
+                {
+                    icon = "warning",
+                    title = title + " thất bại!",
+                    text = "Không tải được danh sách chức vụ. Vui lòng tải lại trang.",
+                    confirmButtonText = "OK"
+                });
+                return;
+            }
+            if (!giuNguyenChucVu && !chucVus.Any(x => x.Id == currentnhanvien.ChucVuId))
+            {
+                string title = isEdit ? "Sửa" : "Thêm";
+                await JS.InvokeVoidAsync("Swal.fire", new
+                {
+                    icon = "warning",
+                    title = title + " thất bại!",
+                    text = "Chưa chọn chức vụ hợp lệ cho nhân viên.",
+                    confirmButtonText = "OK"
+                });
+                return;
+            }
+
+            // NgayVaoLam may not be after today (compared with midnight tomorrow so a stored time
+            // of day still passes), and the employee must already be 13 on that day, matching the
+            // age rule above.
+            if (currentnhanvien.NgayVaoLam >= now.AddDays(1))
+            {
+                await JS.InvokeVoidAsync("Swal.fire", new
+                {
+                    icon = "warning",
+                    title = "Ngày vào làm không hợp lệ!",
+                    text = "Ngày vào làm không được sau ngày hôm nay.",
+                    confirmButtonText = "OK"
+                });
+                return;
+            }
+            if (currentnhanvien.NgayVaoLam < currentnhanvien.NgaySinh.Date.AddYears(13))
+            {
+                await JS.InvokeVoidAsync("Swal.fire", new
+                {
+                    icon = "warning",
+                    title = "Ngày vào làm không hợp lệ!",
+                    text = "Nhân viên phải đủ 13 tuổi tại ngày vào làm.",
                     confirmButtonText = "OK"
                 });
                 return;
